Passcodes can only be written in decimal digits today: the generator reduces the truncated hash by a power of ten and pads with zeros. Some authenticators show codes in letters or a mix of letters and digits, and those cannot be produced or checked. Let a caller choose the set of symbols when constructing a generator, with the longest allowed code following from how many symbols there are. Unusable symbol sets should be refused. When symbols do not differ only by case, verification should accept either case. Generators built without a choice must behave exactly as now.

The generator truncates the hash to a non-negative 31-bit integer, and everything after that point assumes base ten. The value is reduced with `DIGITS_POWER[codeLength]`, a table of powers of ten, and `PadOutput` turns the remainder into text with `value.ToString()` and prepends `"0"` until the length is right. The constructor's ceiling, `MAX_PASSCODE_LENGTH`, is a bare 9 that only makes sense for decimal codes.

So the need is not in the signing or the truncation, which do not care how the result is written. It is in the last step and in the limits that guard it. RFC 4226 itself discusses alphanumeric values as a possible extension of HOTP, so a code over another symbol set is a natural variant: same integer, different base. What I want is for the base to be a property of the generator, with decimal as the default.

One alternative is to let callers take the decimal string and convert it. That does not work, because by then the value has already been reduced modulo a power of ten and the information needed for another base is gone. Another is to hand out the raw integer and let callers format it, but then the `Verify` methods, which regenerate a code and compare strings, would be of no use to them. The symbol set has to be known inside the generator.

I also consider a fixed list of supported formats. That would mean deciding now which sets matter, and each new one would need a change here. An ordered string of symbols is simpler: its length is the base, and the position of a symbol is its value. `"0123456789"` then describes today's behaviour and needs no separate path.

The power table goes with that. It could only be kept by having one table per base, so I compute the modulus once in the constructor by multiplying the alphabet length `codeLength` times. I hold it in a `long`, because two symbols at length 31 give 2147483648, one more than an `int` can hold. The remainder itself always fits an `int`, since it is never larger than the 31-bit value it comes from.

The length ceiling should come from the same fact that makes 9 right for decimal. The truncated value has 2^31 possibilities. Ten to the ninth is 1000000000, which fits in that range, while ten to the tenth does not, so a tenth digit could never take most of its values. Counting how many times the alphabet length can be multiplied before passing 2^31 gives 9 for ten symbols, 6 for 32 symbols (32^6 is 1073741824) and 31 for two. The existing error text keeps its wording and still says 9 for decimal codes.

For the text itself I want a loop that peels off symbols from the least significant end and prepends them, then pads with the first symbol. Prepending keeps the most significant symbol first, which is how a decimal number is printed. An authenticator that writes its symbols in the opposite order would not be covered by this, and I would rather state the order in the parameter's documentation than guess at a second convention.

There is one odd case to keep. The length check refuses negative values but lets 0 through, although the message speaks of 1. With length 0 the modulus is 1, the remainder is 0, and `value.ToString()` yields `"0"`, a single character. A plain `while` loop would give an empty string there, so I use `do`/`while`, which always writes at least one symbol. Whether 0 ought to be accepted is a separate question, and this work should not settle it by accident.

Taking a concrete value, suppose truncation gives 1234567. With six decimal digits the present lines leave 234567 and return `"234567"`, and the new ones do the same, since the modulus is 1000000 and the loop writes the same digits. With the 32 symbols `"ABCDEFGHJKLMNPQRSTUVWXYZ23456789"` and length six, the value is below the modulus and stays whole. Its base-32 digits are 1, 5, 21, 20 and 7, which read `BFXWH`, and padding with the first symbol gives `"ABFXWH"`. No way of constructing the generator gives that result today. Likewise 42 stays `"000042"` in decimal and becomes `"AAAABL"` in the 32-symbol set.

Not every string is a usable alphabet. With one symbol every code would be the same, and the ceiling calculation would never end, because multiplying by one never leaves the range. An empty string has no symbols to write at all. A repeated symbol would make two different values look alike. I refuse all of these with an `ArgumentException`, the type the length check already uses, and I do it before the ceiling is computed. The decimal set always passes, so existing callers meet no new exception.

Letters bring up case, which digits never did. Someone copying a code by hand may well type it in lower case, and a set such as the one above has no two symbols that differ only by case, so accepting `"abfxwh"` is unambiguous. If a set holds both `a` and `A`, the difference carries meaning and the comparison has to be exact. I therefore pick the comparison in the constructor: ordinal when ignoring case would reveal a repeat, ordinal ignoring case otherwise. The repeat check serves both purposes, given a different `StringComparison`.

For decimal codes that choice has no effect. The regenerated string contains only the characters 0 to 9, which have no case, so the same responses match as with `Equals(response)`. A null response still compares as false. Both verification paths need the same comparison, otherwise a response could pass in `VerifyRespondeCode` and fail in the interval sweep; the sweep itself, with its window and order, does not change.

For compatibility, the constructors taking an `HMAC` or a signing function with a length keep their signatures and pass the decimal alphabet on, while the choice arrives as an additional third argument. `TotpToken` builds its generator from an HMAC and `account.Digits` and then only calls `GenerateResponseCode`, so it compiles as it is and gets the codes it gets today. Offering alphabets as an account setting would be later work, and that probably touches the account model too.

A test can use a signing function that returns a fixed hash, which makes the truncated value known in advance. It should pin `"234567"` and `"ABFXWH"` for 1234567, the padding of 42 in both sets, and the `"0"` from length 0. It should check that decimal length 9 is accepted and 10 refused, that 32 symbols allow 6 but not 7, and that empty, single-symbol and repeating alphabets are refused. For verification, lower case should pass with the 32-symbol set and fail once the alphabet holds both cases of a letter that appears in the code.

@@ -1,8 +1,9 @@
 /*
- * Turns a counter, optionally followed by challenge bytes, into a fixed-length decimal code using
- * an HMAC signer and the dynamic truncation of HOTP. The constructors reduce to a signing function
- * plus a digit count, the GenerateResponseCode overloads all end in the byte-array one, and the
- * Verify methods regenerate codes and compare the strings.
+ * Turns a counter, optionally followed by challenge bytes, into a fixed-length code, decimal
+ * unless another alphabet is given, using an HMAC signer and the dynamic truncation of HOTP. The
+ * constructors reduce to a signing function plus a code length and an alphabet, the
+ * GenerateResponseCode overloads all end in the byte-array one, and the Verify methods regenerate
+ * codes and compare the strings.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,20 +17,18 @@
 	/// </summary>
 	internal class PasscodeGenerator
 	{
-		static readonly int MAX_PASSCODE_LENGTH = 9;
+		// Dynamic truncation yields 31 bits, so a code can tell at most this many values apart.
+		static readonly long TRUNCATED_RANGE = 1L << 31;
 		public static readonly int INTERVAL = 30;
 		static readonly int PASS_CODE_LENGTH = 6;
 		static readonly int ADJACENT_INTERVALS = 1;
-		/// <summary>
-		/// Powers of ten indexed by digit count, so a codeLength of at most 9 selects the modulus,
-		/// e.g. index 6 gives 1000000.
-		/// </summary>
-		static readonly int[] DIGITS_POWER = new int[]
-			 // 0 1  2   3    4     5      6       7        8         9
-			{ 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000 };
+		const string DECIMAL_ALPHABET = "0123456789";
 
 		readonly Func<byte[], byte[]> Sign;
 		readonly int codeLength;
+		readonly string alphabet;
+		readonly long modulus;
+		readonly StringComparison comparison;
 
 
 		public PasscodeGenerator(HMAC hmac)
@@ -43,29 +42,90 @@
 		}
 
 		public PasscodeGenerator(HMAC hmac, int passCodeLength)
-			: this((byte[] data) => hmac.ComputeHash(data), passCodeLength)
+			: this(hmac, passCodeLength, DECIMAL_ALPHABET)
+		{
+		}
+
+		/// <param name="alphabet">The symbols of the code, lowest value first</param>
+		public PasscodeGenerator(HMAC hmac, int passCodeLength, string alphabet)
+			: this((byte[] data) => hmac.ComputeHash(data), passCodeLength, alphabet)
 		{
 		}
 
 		public PasscodeGenerator(Func<byte[], byte[]> sign, int passCodeLength)
-		{
-			if (passCodeLength < 0 || passCodeLength > MAX_PASSCODE_LENGTH)
+			: this(sign, passCodeLength, DECIMAL_ALPHABET)
+		{
+		}
+
+		/// <param name="alphabet">
+		/// The symbols of the code, lowest value first. Codes are written with the most significant
+		/// symbol first.
+		/// </param>
+		public PasscodeGenerator(Func<byte[], byte[]> sign, int passCodeLength, string alphabet)
+		{
+			if (alphabet == null || alphabet.Length < 2 || HasRepeats(alphabet, StringComparison.Ordinal))
+				throw new ArgumentException("Alphabet must hold at least two symbols and repeat none");
+
+			int maxLength = MaxCodeLength(alphabet.Length);
+			if (passCodeLength < 0 || passCodeLength > maxLength)
 				throw new ArgumentException(
 								string.Format("PassCodeLength must be between 1 and {0} digits",
-								MAX_PASSCODE_LENGTH));
+								maxLength));
 
 			Sign = sign;
 			codeLength = passCodeLength;
+			this.alphabet = alphabet;
+
+			modulus = 1;
+			for (int i = 0; i < passCodeLength; i++)
+				modulus *= alphabet.Length;
+
+			// Case only matters when the alphabet has symbols that differ in nothing else.
+			comparison = HasRepeats(alphabet, StringComparison.OrdinalIgnoreCase) ?
+				StringComparison.Ordinal :
+				StringComparison.OrdinalIgnoreCase;
 		}
 
 		/// <summary>
-		/// Left-pads with zeros to codeLength, e.g. 42 with six digits becomes 000042.
+		/// The longest code whose every symbol can still take all its values, e.g. 9 for ten
+		/// symbols and 6 for 32.
 		/// </summary>
-		string PadOutput(int value)
-		{
-			string result = value.ToString();
+		static int MaxCodeLength(int symbolCount)
+		{
+			int length = 0;
+			for (long range = symbolCount; range <= TRUNCATED_RANGE; range *= symbolCount)
+				length++;
+
+			return length;
+		}
+
+		static bool HasRepeats(string symbols, StringComparison comparison)
+		{
+			for (int i = 0; i < symbols.Length - 1; i++)
+			{
+				if (symbols.IndexOf(symbols[i].ToString(), i + 1, comparison) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the value in the alphabet and left-pads with its first symbol to codeLength,
+		/// e.g. 42 with six decimal digits becomes 000042.
+		/// </summary>
+		string EncodeOutput(int value)
+		{
+			string result = "";
+			// Always writes at least one symbol, also for the value 0.
+			do
+			{
+				result = alphabet[value % alphabet.Length] + result;
+				value /= alphabet.Length;
+			}
+			while (value != 0);
+
 			for (int i = result.Length; i < codeLength; i++)
-				result = "0" + result;
+				result = alphabet[0] + result;
 
 			return result;
 		}
@@ -128,14 +188,14 @@
 			  ((hash[offset + 2] & 0xff) << 8) |
 			  (hash[offset + 3] & 0xff);
 
-			// For example 1234567 with six digits leaves 234567.
-			int otp = binary % DIGITS_POWER[codeLength];
-			return PadOutput(otp);
+			// For example 1234567 with six decimal digits leaves 234567.
+			int otp = (int)(binary % modulus);
+			return EncodeOutput(otp);
 		}
 
 		public bool VerifyRespondeCode(long challenge, string response)
 		{
-			return GenerateResponseCode(challenge, null).Equals(response);
+			return GenerateResponseCode(challenge, null).Equals(response, comparison);
 		}
 
 		public bool VerifyTimeoutCode(long currentInterval, string timeoutCode)
@@ -153,7 +213,7 @@
 			for (int i = -pastIntervals; i <= futureIntervals; i++)
 			{
 				long value = currentInterval - i;
-				if (GenerateResponseCode(value, null).Equals(timeoutCode))
+				if (GenerateResponseCode(value, null).Equals(timeoutCode, comparison))
 					return true;
 			}
 			return false;
